The filtered monitoring endpoint leaves almost no trail. A rejected login returns 401 and nothing is recorded. When a call fails, the log holds only the bare exception, with no word on who called or what filter was sent. Filter ids that match no server or channel are dropped without a trace. A client that asks for a stale or mistyped id just gets a smaller answer and can't tell why. We want rejected calls, failures with their request context, unknown ids and the effect of each filter recorded, so support can explain an unexpected response.

Today the action checks credentials with `CheckAuthInfo` and returns `Unauthorized()` on failure without logging anything. It then calls `GetFilteredMonitoringInfo`. The catch block calls `ErrorLogger.Error(ex)` and rethrows. That is the only diagnostic output in the whole path. The filtering itself uses `IntersectBy` against the requested `Guid[]` lists, and by design an id that matches nothing simply vanishes. So when a dashboard shows fewer servers or cameras than expected, the logs cannot tell "the client asked for ids that don't exist" apart from "the client asked for an empty list" or "the snapshot really is small".

I want a logger that can carry structured context: the login, whether each filter was supplied and how many ids it held, and the unknown ids themselves. The file's only logger is `ErrorLogger` from `MonitoringLogger`, and its only use here is `Error(ex)`. I don't want to guess at other overloads on it. ASP.NET Core already provides `ILogger<T>` through dependency injection, and controllers are built by the container, so adding an `ILogger<FilteredInfoController>` constructor parameter is resolved automatically. I replace the constructor rather than adding a second one. With two constructors the controller activator could face an ambiguous choice, and a single constructor keeps activation predictable. I keep `ErrorLogger.Error(ex)` exactly as it is, so whatever sink reads that log sees no change. The new `LogError` is an extra, context-rich entry next to it. I add an explicit `using Microsoft.Extensions.Logging;` rather than relying on implicit usings.

For the rejected call I log a warning with the login and the permission name. I never log `pass`. For the accepted call I log at debug level what was requested. A small static `DescribeFilter` helper renders a null list as "no filter" and otherwise gives the count. This keeps the null-versus-empty distinction visible in the log, and the record's comment says that distinction matters: null leaves a dimension unfiltered, while an empty array matches nothing. The same helper feeds the catch block. There I use `filteredInfoRequestParams?.` defensively, because the catch must never throw a second exception of its own while it reports the first.

Inside `GetFilteredMonitoringInfo` the early return for "both null" gets braces and a debug line with the server count. When `AvailableServers` is supplied, I build a `HashSet<Guid>` of the snapshot's `ServerId`s and collect the requested ids not in it, after `Distinct()`, so a repeated unknown id is reported once. This mirrors how `IntersectBy` collapses repeats. If any remain, a warning lists them. A debug line then reports how many servers were kept out of how many. `ServerId` must be `Guid` for the existing `IntersectBy` call to compile against a `Guid[]`, so the set type is safe. I use LINQ `Count()` rather than `.Count` because I only know these collections are enumerable and assignable from `ToList()`.

For channels, the existing loop already visits every server, including ones the server filter dropped. So I gather known channel ids there, before each camera list is replaced, from both `server.Cameras` and, when present, `server.ServerInfo.Cameras`. A channel counts as known if it appears in either place. I also total the `server.Cameras` counts before and after filtering. The `ServerInfo` branch has to become a braced block to hold two statements, but the filtering expression and its null check stay the same. The comment about a null `ServerInfo` being skipped is still accurate. After the loop, requested channel ids missing from the known set are reported in a warning, and a debug line gives kept versus total cameras.

I considered logging per server inside the loop. That would flood the log on large installations, and it would not answer the real question, which is whether the client sent ids that don't exist. One aggregated warning per dimension does answer it. I also considered logging the full filter lists on every request. They can be long, so at debug level I record only counts and leave the id lists for the warning path, where they are what someone needs.

Here is an example with a snapshot of servers A and B, where A has cameras C1 and C2 and B has C3. The request sends `AvailableServers` = [A, X] and `AvailableChannels` = [C1, Z]. Under the present code the response holds server A with camera C1, and nothing is logged. Under the new code the response is identical. The log then gains a debug line with "2" server ids and "2" channel ids requested, a warning that the server filter names 1 unknown id, X, and "kept 1 of 2 server(s)". It also gains a warning for unknown channel Z and "kept 1 of 3 camera(s)". The camera count covers all servers, because the loop filters B too.

A second example is a request with `AvailableServers` = [] and `AvailableChannels` = null. Today this silently returns no servers. With the change, the debug line shows "0" server ids against "no filter" for channels. That makes the intentional empty filter plain, and no warning fires, because an empty list has no unknown ids.

Behaviour for callers stays the same. Status codes, response bodies, the rethrow, and the mutation of camera lists all follow the same lines as before. Only log output is new, plus the constructor parameter, which dependency injection supplies.

Tests should construct the controller with a capturing logger. They should check that a failed `CheckAuthInfo` produces a warning containing the login but never the password. They should check that unknown server and channel ids show up once each, even when repeated, and that a fully matching request produces no warning. They should also check that a throwing `GetAllInfo` still propagates the exception after one error entry.

@@ -6,6 +6,7 @@
  */
 using MiroNex.WebJson;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using static MiroNex.MonitoringLogger;
 
 namespace MiroNex.Controllers.FilteredInfo
@@ -24,10 +25,12 @@
     public class FilteredInfoController : ControllerBase
     {
         private readonly IMonitoringWebApiService _monitoringWebApiService;
+        private readonly ILogger<FilteredInfoController> _logger;
 
-        public FilteredInfoController(IMonitoringWebApiService monitoringWebApiService)
+        public FilteredInfoController(IMonitoringWebApiService monitoringWebApiService, ILogger<FilteredInfoController> logger)
         {
             _monitoringWebApiService = monitoringWebApiService;
+            _logger = logger;
         }
 
         [HttpPost]
@@ -36,7 +39,15 @@
             try
             {
                 if (!_monitoringWebApiService.CheckAuthInfo(login, pass, "GetAllMonitoringInfo"))
+                {
+                    _logger.LogWarning("GetFilteredInfo rejected for login {Login}: credentials or GetAllMonitoringInfo permission check failed", login);
                     return Unauthorized();
+                }
+
+                _logger.LogDebug("GetFilteredInfo for login {Login}: servers {ServerFilter}, channels {ChannelFilter}",
+                    login,
+                    DescribeFilter(filteredInfoRequestParams.AvailableServers),
+                    DescribeFilter(filteredInfoRequestParams.AvailableChannels));
 
                 var allMonitoringInfo = GetFilteredMonitoringInfo(filteredInfoRequestParams);
                 return Ok(allMonitoringInfo);
@@ -44,8 +55,17 @@
             catch (Exception ex)
             {
                 ErrorLogger.Error(ex);
+                _logger.LogError(ex, "GetFilteredInfo failed for login {Login}: servers {ServerFilter}, channels {ChannelFilter}",
+                    login,
+                    DescribeFilter(filteredInfoRequestParams?.AvailableServers),
+                    DescribeFilter(filteredInfoRequestParams?.AvailableChannels));
                 throw;
             }
+        }
+
+        private static string DescribeFilter(Guid[]? ids)
+        {
+            return ids == null ? "no filter" : $"{ids.Length} id(s)";
         }
 
         /// <summary>
@@ -59,7 +79,10 @@
             var allInfo = _monitoringWebApiService.GetAllInfo();
 
             if ((filteredInfoRequestParams.AvailableServers == null) && (filteredInfoRequestParams.AvailableChannels == null))
+            {
+                _logger.LogDebug("No filters supplied, returning all {ServerCount} server(s)", allInfo.Servers.Count());
                 return allInfo;
+            }
 
             var newServers = filteredInfoRequestParams.AvailableServers != null
                 ? allInfo.Servers.IntersectBy(
@@ -67,12 +90,27 @@
                     static server => server.ServerId).ToList()
                 : allInfo.Servers;
 
+            if (filteredInfoRequestParams.AvailableServers != null)
+            {
+                var knownServerIds = allInfo.Servers.Select(static server => server.ServerId).ToHashSet();
+                var unknownServers = filteredInfoRequestParams.AvailableServers
+                    .Where(id => !knownServerIds.Contains(id))
+                    .Distinct()
+                    .ToList();
+                if (unknownServers.Count > 0)
+                    _logger.LogWarning("Server filter names {Count} unknown id(s): {ServerIds}", unknownServers.Count, string.Join(", ", unknownServers));
+                _logger.LogDebug("Server filter kept {Kept} of {Total} server(s)", newServers.Count(), allInfo.Servers.Count());
+            }
+
             var results = new TotalMonitoringInfo(newServers);
 
             if (filteredInfoRequestParams.AvailableChannels == null)
                 return results;
 
             var availableChannels = filteredInfoRequestParams.AvailableChannels;
+            var knownChannelIds = new HashSet<Guid>();
+            var camerasBefore = 0;
+            var camerasAfter = 0;
 
             // Iterates every server, including ones the server filter dropped.
             foreach (var server in allInfo.Servers)
@@ -80,13 +118,27 @@
                 // A null ServerInfo is skipped, while Cameras on the server itself is filtered
                 // unconditionally.
                 if (server.ServerInfo != null)
+                {
+                    knownChannelIds.UnionWith(server.ServerInfo.Cameras.Select(static channel => channel.Id));
                     server.ServerInfo.Cameras = server.ServerInfo.Cameras.IntersectBy(
                         availableChannels,
                         static channel => channel.Id).ToList();
+                }
+                knownChannelIds.UnionWith(server.Cameras.Select(static channel => channel.Id));
+                camerasBefore += server.Cameras.Count();
                 server.Cameras = server.Cameras.IntersectBy(
                     availableChannels,
                     static channel => channel.Id).ToList();
+                camerasAfter += server.Cameras.Count();
             }
+
+            var unknownChannels = availableChannels
+                .Where(id => !knownChannelIds.Contains(id))
+                .Distinct()
+                .ToList();
+            if (unknownChannels.Count > 0)
+                _logger.LogWarning("Channel filter names {Count} unknown id(s): {ChannelIds}", unknownChannels.Count, string.Join(", ", unknownChannels));
+            _logger.LogDebug("Channel filter kept {Kept} of {Total} camera(s) across all servers", camerasAfter, camerasBefore);
 
             return results;
         }
